When the destructor signal turns off, this spawner removes only itself. Whatever obstacle instances the last ticks placed stay where they are, at positions between x 257 and 573, for the rest of the scene. A section that has ended can therefore still show its leftover obstacles. Add an opt-in way to have the spawner send all of its pooled instances back to the off-screen parking point when the section ends. No further tick should move one back afterwards. The default must stay as it is today, so existing scenes and tests behave the same.

Today the shutdown path in Update is short. It reads `destructor.acumula` from DestructorSource into isActive, and when that is false it calls Destroy(this). The comment above that call says so outright: only the script goes away, and the instances in `pool` stay in the scene where they are. The pooled objects are created in Start at objectPoolPosition, (-20, -25), and each tick of Obstaculos moves the next one in the ring to a fixed spot for codes 16 to 31. Those spots have x values from 257 up to 573. So whatever the last few ticks placed stays in the playfield after the section is over. The only hidden position this class has is the parking point, and nothing sends the instances back there.

What I want is a switch on the component. When it is set, the end of the section also parks every pooled instance. When it is not set, nothing changes. I am making it a public bool, parkOnFinish, defaulting to false. Scenes that are already configured keep their current look, and the existing test that adds the component in code and only checks that it is gone after the end signal gets exactly what it gets now.

I considered two other ways to clear the leftovers. One is to destroy the instances. That throws away objects that were made to be reused, and it is a bigger change in meaning than the task asks for. The other is to deactivate them with SetActive(false). That would also hide them, but it adds a second notion of "parked" that nothing else in the class uses. The file already has a parking point, and its doc comment explains that it lies away from every position Obstaculos uses. Moving the instances back there reuses that existing idea, so I reuse objectPoolPosition instead of adding a new location. Assigning the Vector2 to transform.position widens it with z = 0, the same as in Start, so parked instances end up exactly where fresh ones begin.

There is a timing detail. Destroy(this) does not take effect at once; it is deferred to the end of the frame. The repeating Obstaculos invoke is scheduled independently of Update. So a tick could probably still fire after Update has parked the pool but before the component is really gone, and that tick would move one instance straight back to its placement. To close that window, the parking helper calls CancelInvoke("Obstaculos") before it touches any positions. The string matches the one passed to InvokeRepeating in Start, so it cancels exactly that schedule.

The helper loops over pool.Length instead of poolSize. The array was sized from poolSize in Start, but someone could change poolSize in the inspector at runtime, and the array length is what is really there. I skip slots whose instance has been destroyed by something else. Unity's null comparison catches those, and a missing obstacle is no reason to stop parking the rest. I also return early if pool was never allocated. Start runs before the first Update, so in practice this should not happen, but the helper should not depend on that. I do not reset currentObject, because the component is being destroyed and the cursor has no future use.

Only the opt-in path does anything new. With parkOnFinish false, Update runs the same comparison and the same Destroy(this), and the only new code that runs is the check of the flag. The comment above Destroy becomes false once the flag exists, so I reword it: the instances are left in place only when the option is off. I also extend the header summary, which describes Update's behaviour, and the doc comment on objectPoolPosition, which now also serves as the return point.

Here is an example with poolSize 5, where the last two ticks read codes 30 and 31. Under the present lines, slot 3 sits at (550, 0.65, 0.1) and slot 4 at (573, 0.65, 0.1). When acumula turns false, the script is destroyed and both stay there, along with whatever the earlier slots hold. Under the new lines with parkOnFinish off, the outcome is the same. With it on, the pending ticks are cancelled first, and all five instances end at (-20, -25, 0) in the same Update call that schedules the destroy.

A second case is a count that never reached 16, so no tick ever moved anything. All instances are still at the parking point. With the flag on, parking sets them to the position they already have, so nothing visible happens, which is the right outcome.

A test should pin down both sides. With parkOnFinish set, signal the end on the destructor source and step a frame. Every instantiated piece should then report position (-20, -25, 0), and GetComponent for the spawner should come back null as it does today. With the flag left at its default, the pieces should keep the positions their last ticks gave them. A third check is worth having if the test harness can advance time past the next 1.5 s tick: after the end signal, no piece should leave the parking point again. That proves the CancelInvoke ordering holds.

All of this stays inside the class's own job: it hands out pooled obstacles for this stretch of the level and should take them back when that stretch ends. Nothing new is called from outside the file. The only additions are MonoBehaviour's CancelInvoke and the transform assignment the file already uses.

@@ -4,7 +4,8 @@
  * poolSize instances at a parking point. On each tick the PlayerContactCount from PlatformSource's
  * observadorplatafromas selects one of sixteen fixed positions (codes 16 to 31), and the next
  * instance in the ring is moved there. Each frame, Update checks destructor.acumula on
- * DestructorSource and destroys this component when it reads false.
+ * DestructorSource and destroys this component when it reads false. With parkOnFinish set, the
+ * pending ticks are cancelled and every instance is first moved back to the parking point.
  */
 using UnityEngine;
 
@@ -23,13 +24,20 @@
 	public float lowestSpawnY = -1f;
 	public float defaultHeight = 3.5f;
 	public bool isActive = true;
+	/// <summary>
+	/// When true, the pooled instances are moved back to objectPoolPosition as soon as
+	/// DestructorSource reports the end, instead of staying wherever the last ticks put them.
+	/// Off by default, which keeps the instances in place.
+	/// </summary>
+	public bool parkOnFinish = false;
 	public GameObject PlatformSource;
 	private float x;
 
 
 	/// <summary>
 	/// New instances start here, at z = 0 after the Vector2 is widened. That is away from every
-	/// position Obstaculos uses, since those all have x of 257 or more.
+	/// position Obstaculos uses, since those all have x of 257 or more. With parkOnFinish set,
+	/// the instances also return here when the section ends.
 	/// </summary>
 	private Vector2 objectPoolPosition = new Vector2 (-20f, -25f);
 
@@ -226,12 +234,33 @@
 		// between placements.
 		isActive=DestructorSource.GetComponent<destructor>().acumula;
 		if(isActive==false){
-			// Only this script is destroyed. The instances in pool are left in the scene at their
-			// current positions.
+			if (parkOnFinish) {
+				ParkAll ();
+			}
+			// Only this script is destroyed. With parkOnFinish off, the instances in pool are left
+			// in the scene at their current positions.
 			Destroy (this);
 
 		}
 
 	}
 
+	/// <summary>
+	/// Cancels the repeating Obstaculos ticks and moves every pooled instance back to
+	/// objectPoolPosition. The ticks are cancelled first, so none can move an instance out again
+	/// before the component is really gone at the end of the frame.
+	/// </summary>
+	void ParkAll () {
+		CancelInvoke ("Obstaculos");
+		if (pool == null) {
+			return;
+		}
+		for (int i = 0; i < pool.Length; i++) {
+			// A slot destroyed elsewhere is skipped; the rest are still parked.
+			if (pool [i] != null) {
+				pool [i].transform.position = objectPoolPosition;
+			}
+		}
+	}
+
 }
